A table row's stored look (alignment, background and border colours, height, vertical alignment) can only be written when the row is first created. The service offers no way to change those values on an existing row. Today a caller has to drop the row and create it again, which gives it a new Guid and loses anything keyed to the old one, such as cells placed under it. We need to re-apply a row's style attributes from form XML in place, keeping its id, under the same COM+ transaction rules as creating and dropping a row.

The service has two public operations. `CreateHtmlTableRow` asks `HtmlContainerControlRuleService` for a container control row and takes its Guid. It then reads five string attributes from the XML node, matching names without regard to case, and inserts them with that Guid into `Frm_HtmlTableRows`. `DropHtmlTableRow` deletes the `Frm_HtmlTableRows` row first and then the container control row. Both run under `TransactionOption.Required` with `[AutoComplete]`.

Nothing lets a caller change the five style columns once a row exists. The form item layer creates and drops rows through this service, so the only way to restyle a row is to drop it and create it again. That produces a new id from `CreateHtmlContainerControl`, and any child item that points at the old row id as its parent would be orphaned or would have to be rebuilt. Restyling a row should be an in-place write of the columns this service owns.

The new operation takes the row's item id and a node. It reads the same five attributes and issues an UPDATE on `Frm_HtmlTableRows` keyed by `Id`. It does not touch the container control row, because this service does not own that row's columns and I have no update entry point on `HtmlContainerControlRuleService` that I can rely on. If a caller also needs container-level fields changed, that belongs with the container service. The new method has the same `[AutoComplete]` attribute as its siblings. Because the class is `Required`, it joins a caller's transaction or starts its own.

Create and update must interpret attributes the same way. So I move the five `GetAttributeIgnoreCase` calls into one private helper that returns the values through `out` parameters, and both methods call it. The existing comment about no numeric parsing and about absent attributes passing null moves with the helper, since that is where it stays true. The other option is to copy the five calls into the update method. That invites drift, for example if someone later adds an attribute to one method and not the other. `CreateHtmlTableRow` keeps its signature, its insert text, its parameter order and its return value, so the form item caller that uses it is unaffected.

The statement uses unnamed `?` placeholders, so the parameters bind by position and not by name. In the UPDATE the five SET columns come first and `Id` comes last, so the parameter list has to put `MakeGuidInParam("Id",itemId)` at the end. That is the opposite of the insert, where `Id` is first. I keep the 50-character size on every string parameter, matching the insert, and I write the SQL string in the same embedded-whitespace style as the other two statements.

A missing attribute writes null, the same as on create. This makes the operation a full replacement of the row's style from the node, not a partial merge. I think that is the right meaning, because the node is the row's full description. If an attribute is dropped from the markup, the stored value should be cleared, not left stale. Case-insensitive matching still applies, so `BGCOLOR` and `bgcolor` both land in `BgColor`. An item id with no matching row makes the UPDATE affect zero rows and raises nothing. I leave that as it is and do not invent an error.

Take an existing row whose stored Align is "left" and Height is "30", and a node `<tr align="center" height="20">`. Today that change needs a drop and a create, and it ends with a different Guid. With the new operation the same Id remains, with Align "center", Height "20", and BgColor, BorderColor and VAlign null. Creating from `<tr vAlign="top">` gives the same insert as before: the new container Guid, four nulls and "top" in VAlign.

A test should check that update keeps the row id and rewrites all five columns, including setting omitted ones to null. It should check that attribute names match regardless of case, that the container control row is left alone, and that create still stores exactly what it stored before. The file header comment says both methods run under the transaction and lists only create and drop. I reword it to describe the third operation and to say that it writes only the derived row.

@@ -1,8 +1,10 @@
 /*
  * Persists an HTML table row from form XML. HtmlContainerControlRuleService creates a container
  * control row, and a Frm_HtmlTableRows row with the same Guid holds the row's alignment, colours
- * and height. DropHtmlTableRow removes the two rows in reverse order. Both methods run under a
- * required COM+ transaction that AutoComplete completes.
+ * and height. DropHtmlTableRow removes the two rows in reverse order. UpdateHtmlTableRow rewrites
+ * only the Frm_HtmlTableRows columns of an existing row from new form XML, keeping its Guid and
+ * leaving the container control row untouched. All three methods run under a required COM+
+ * transaction that AutoComplete completes.
  */
 using System;
 using System.EnterpriseServices;
@@ -26,18 +28,8 @@
 			HtmlContainerControlRuleService controlService=new HtmlContainerControlRuleService();
 			Guid id=controlService.CreateHtmlContainerControl(frmId,parentId,typeCode,node);
 
-			// No attribute here is parsed as a number, so unlike the cell and table services no
-			// int.Parse failure can arise. Absent attributes pass null.
-			string align;
-			XmlUtils.GetAttributeIgnoreCase(node,"align",out align);
-			string bgColor;
-			XmlUtils.GetAttributeIgnoreCase(node,"bgColor",out bgColor);
-			string borderColor;
-			XmlUtils.GetAttributeIgnoreCase(node,"borderColor",out borderColor);
-			string height;
-			XmlUtils.GetAttributeIgnoreCase(node,"height",out height);
-			string vAlign;
-			XmlUtils.GetAttributeIgnoreCase(node,"vAlign",out vAlign);
+			string align,bgColor,borderColor,height,vAlign;
+			ReadRowAttributes(node,out align,out bgColor,out borderColor,out height,out vAlign);
 			
 			string sql="\r\n\t\t\t\t\t\t\t\tINSERT INTO Frm_HtmlTableRows\r\n\t\t\t\t\t\t\t\t\t(Id,Align,BgColor,BorderColor,Height,VAlign )\r\n\t\t\t\t\t\t\t\tVALUES (?, ?, ?, ?, ?, ?)\r\n\t\t\t\t\t\t\t";
 			// The unnamed placeholders take these six parameters in column-list order, and each
@@ -65,5 +57,39 @@
 			HtmlContainerControlRuleService controlService=new HtmlContainerControlRuleService();
 			controlService.DropHtmlContainerControl(itemId);
 		}
+
+		/// <summary>
+		/// Rewrites the style columns of an existing row from node, keeping its Id. Every column
+		/// is replaced, so an attribute missing from node clears the stored value to null. The
+		/// container control row is not changed.
+		/// </summary>
+		[AutoComplete]
+		public void UpdateHtmlTableRow(Guid itemId,XmlNode node)
+		{
+			string align,bgColor,borderColor,height,vAlign;
+			ReadRowAttributes(node,out align,out bgColor,out borderColor,out height,out vAlign);
+
+			string sql="\r\n\t\t\t\t\t\t\t\tupdate Frm_HtmlTableRows\r\n\t\t\t\t\t\t\t\t\tset Align = ?, BgColor = ?, BorderColor = ?, Height = ?, VAlign = ?\r\n\t\t\t\t\t\t\t\t\twhere Id = ?\r\n\t\t\t\t\t\t\t";
+			// The placeholders bind by position: the five SET columns first, then Id last.
+			RunCommand(sql,
+				DbUtils.MakeNVarCharInParam("Align",align,50),
+				DbUtils.MakeNVarCharInParam("BgColor",bgColor,50),
+				DbUtils.MakeNVarCharInParam("BorderColor",borderColor,50),
+				DbUtils.MakeNVarCharInParam("Height",height,50),
+				DbUtils.MakeNVarCharInParam("VAlign",vAlign,50),
+				DbUtils.MakeGuidInParam("Id",itemId)
+				);
+		}
+
+		private static void ReadRowAttributes(XmlNode node,out string align,out string bgColor,out string borderColor,out string height,out string vAlign)
+		{
+			// No attribute here is parsed as a number, so unlike the cell and table services no
+			// int.Parse failure can arise. Absent attributes pass null.
+			XmlUtils.GetAttributeIgnoreCase(node,"align",out align);
+			XmlUtils.GetAttributeIgnoreCase(node,"bgColor",out bgColor);
+			XmlUtils.GetAttributeIgnoreCase(node,"borderColor",out borderColor);
+			XmlUtils.GetAttributeIgnoreCase(node,"height",out height);
+			XmlUtils.GetAttributeIgnoreCase(node,"vAlign",out vAlign);
+		}
 	}
 }
